The volume sliders misbehave. A slider only moves while the press is directly over it, so a quick drag that slips off the control leaves it behind. A drag that merely passes over a slider picks it up, so one gesture can move several. Nothing limits how far a slider goes, and since the volume is read straight from its z, it can fall below 0 or rise above 1. A slider should be grabbed when a press starts on it and follow that press until release. It should stay within a travel range that designers can set per slider, and its volume should stay between 0 and 1.

Today a slider is any instance with neither `suono` nor `back` set. In `Update`, while a touch or mouse button is down, the control casts a ray against layer 4. Only when that ray hits this very object does it cast a second ray against layer 8 and copy that hit's z onto its own position. The whole drag therefore depends on the press sitting over the slider in every single frame. If the finger moves faster than the control follows, the next frame's layer-4 ray misses, and the slider stops dead halfway. The same check also makes any slider under a moving press react, even when the press began somewhere else or on another slider.

The second weakness is the range. The z taken from the layer-8 hit is written unchanged, and `OnUpdateVolumeControl` turns z into volume as `transform.position.z * 0.2f`. Nothing bounds z. A drag to z of 7 sends 1.4 to `musicData.EnterTheLead`, and a drag to z of -1 sends -0.2. Whatever `EnterTheLead` does with those values, they are not what a volume slider means.

A smaller third point sits in the comment at the top of `Update`. `OnUpdateVolumeControl` runs before the input handling, so a drag in this frame only reaches the music on the next frame. That lag is harmless, but once a drag is reworked it costs nothing to push the volume in the same frame as the move.

The standard way to fix the first problem is press capture. A slider grabs the press in the frame the press begins on it, keeps a private `dragging` flag, and follows that press each frame until no touch or button remains. The file already has the exact test for "the press begins this frame": the sound branch uses `Input.GetMouseButtonDown(0)` or a first touch in `TouchPhase.Began`. I reuse the same expression, so sliders and sound buttons agree on what a new press is. The flag is cleared in the existing `else` branch of the touch check, which is exactly the state of no touch and no button.

The follow step can no longer live inside the `hit.transform.name == gameObject.name` block, because the point is that it keeps working after the press leaves the control. I move it into its own method, `DragAlongTrack`, and call it after the layer-4 block whenever `dragging` is set. It gets the same `ray` that is already built in that scope. It casts against layer 8 into a local `RaycastHit` and no longer overwrites `hit`. It also keeps the slow tint toward `color[num]` that the old branch applied while dragging. It then calls `OnUpdateVolumeControl` right away, which removes the one-frame lag. The per-frame call at the top of `Update` stays, because anything else that moves the slider, such as an animation or a script, still needs to reach the music. Its comment changes to say that.

For the range, I add two public fields, `minZ` and `maxZ`. A scene with several sliders may need different travels, and the inspector is where those are placed. While dragging, z is clamped into that range. Volume becomes `Mathf.InverseLerp(minZ, maxZ, z)`, which is 0 at `minZ`, 1 at `maxZ`, and clamped outside them. I considered keeping the `* 0.2f` factor and only clamping the volume. That would leave a slider that can still be dragged far past the point where the sound stops changing, which feels broken. Tying the volume to the travel makes the ends of the track the ends of the volume.

The defaults are 0 and 5, chosen so nothing shifts for existing scenes within that span. Under the present lines, z of 2.5 gives 2.5 times 0.2, which is 0.5. Under the new lines, InverseLerp of 0, 5 and 2.5 is also 0.5. At z of 5 both give 1, so the remark in `OnUpdateVolumeControl` still holds: `cachedVol` starts at 1, and a control placed at z of 5 makes no call at start. The results differ only outside the span. A drag toward z of 7 now stops the slider at 5 and sends 1 instead of 1.4. A drag toward -1 stops it at 0 and sends 0 instead of -0.2.

`Start` has to deal with sliders placed off their track. When neither flag is set, I clamp the position onto the travel before the first volume push, using a small `ClampToTrack` method. Otherwise the first drag would snap the slider to the track and the volume would jump. Sound buttons are left in place, since they are not sliders. Their volume at start is still pushed, because `Start` gates that only on `back`, but it now goes through InverseLerp. A sound button at z of 0 sends 0 either way. I believe `Sound04` is placed at 0, so that control keeps what it gets today.

Two edge cases concern the range itself. If a designer enters the ends backwards, `Mathf.Clamp` with min above max and InverseLerp with reversed ends would behave oddly, so `Start` swaps them once. If both ends are equal, Unity's InverseLerp returns 0 and the clamp pins the slider in place. That is a degenerate setup, and silence with a fixed slider is an honest result for it, so I leave it.

Grabbing only on the first frame of a press changes one behaviour on purpose. A press that starts on empty space and slides across a slider no longer moves it, and neither does a press that starts on one slider and crosses another. That is the second half of the problem. The slider branch keeps its `suono == false` condition. I add `back == false` to the grab check because of how the branches fall through: once `once` is true on a back control, a further press skips the first branch and lands in the slider branch. Today that slid the back button along z while the scene loaded. With capture it would also push a volume for it through `OnUpdateVolumeControl`, which neither `Start` nor `Update` ever did for back controls. Blocking the grab keeps back controls out of the volume path entirely.

Nothing changes for callers. `suono`, `back`, `num` and `cachedVol` keep their names and meaning. Setting `suono` or `back` after creation, as the tests do for `Sound04` and `Back01`, still works. `ClampToTrack` runs in `Start`, which comes after those assignments. The sound branch, the scene load and the grey fade-out are untouched except that the fade-out branch now also releases the drag. `EnterTheLead` is called with the same slot index and, within 0 to 5, the same values as before.

A test should pin down four things. First, a slider dragged past `maxZ` ends at `maxZ` with `cachedVol` at 1, and one dragged below `minZ` ends at `minZ` with 0. Second, a press that begins on the slider and then moves off it still moves the slider. Third, a press that begins elsewhere and crosses the slider leaves it and its volume alone. Fourth, a slider placed at z of 2.5 with default ends reports 0.5 at start. A back control pressed twice should still load `StartMenu` exactly once and never change `cachedVol`.

@@ -11,12 +11,19 @@
     public bool back;
     public int num;
     public float cachedVol = 1f;
+    // The slider's travel along z. The ends map to volumes 0 and 1; the defaults keep the
+    // old scale of z times 0.2 for z from 0 to 5.
+    public float minZ = 0f;
+    public float maxZ = 5f;
     private MusicContro musicData;
     private Camera mainCamera;
     
     private string[] soundEvents;
     private Color[] color;
     private bool once;
+    // Set when a press begins on this slider and held until the press ends, so the slider keeps
+    // following the finger even when it slides off the control.
+    private bool dragging;
     private SystemaScript systemaScript;
     
 	
@@ -52,6 +59,15 @@
 	}
     void Start()
     {
+        if (maxZ < minZ)
+        {
+            float swap = minZ;
+            minZ = maxZ;
+            maxZ = swap;
+        }
+        // A slider placed outside its travel is pulled onto the nearest end first.
+        if (suono == false && back == false)
+            ClampToTrack();
         // Pushes the starting volume from the placed z before any dragging.
         if (back == false)
             OnUpdateVolumeControl();
@@ -59,7 +75,8 @@
     void Update()
     {
 
-        // Runs every frame, so a drag in this frame's input reaches the music on the next frame.
+        // Runs every frame to pick up moves made by anything other than a drag; a drag pushes
+        // its volume at once.
         if (suono == false && back == false)
         {
             
@@ -90,16 +107,10 @@
                         }
                         else if (suono == false)
                         {
-                            // A second ray against layer 8 gives the drag point; only z follows
-                            // it, so the control slides along one axis.
-                            if (Physics.Raycast(ray, out hit, Mathf.Infinity, 1 << 8))
-                            {
-                                transform.position = new Vector3(transform.position.x, transform.position.y, hit.point.z);
-
-                                // At 60 fps the step is about 0.017 of the distance, a slow tint
-                                // toward this slot's colour.
-                                mainCamera.backgroundColor = Color.Lerp(mainCamera.backgroundColor, color[num], Time.deltaTime);
-                            }
+                            // The slider is grabbed only in the frame the press begins on it, so a
+                            // drag that started elsewhere does not pick it up on the way past.
+                            if (back == false && (Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)))
+                                dragging = true;
                         }
                         else
                         {
@@ -113,17 +124,23 @@
                         }
                     }
                 }
+                // Once grabbed, the slider follows the press wherever it goes until release.
+                if (dragging)
+                    DragAlongTrack(ray);
         }
         else
         {
+            // The press has ended, so the slider lets go.
+            dragging = false;
             // With no touch or click, the background fades back toward dark grey.
             mainCamera.backgroundColor = Color.Lerp(mainCamera.backgroundColor, new Color(0.2f, 0.2f, 0.2f, 1), Time.deltaTime);
         }
     }
     void OnUpdateVolumeControl()
     {
-        // Volume is z scaled by 0.2; for example, z of 5 gives 1 and z of 2.5 gives 0.5.
-        float masterVol = transform.position.z * 0.2f;
+        // Volume is the slider's place along its travel, from 0 at minZ to 1 at maxZ; with the
+        // defaults, z of 5 gives 1 and z of 2.5 gives 0.5, and z beyond the ends gives 0 or 1.
+        float masterVol = Mathf.InverseLerp(minZ, maxZ, transform.position.z);
 
         // Only changes are sent, and since cachedVol starts at 1, a control placed at z of 5 makes
         // no call at start.
@@ -135,4 +152,27 @@
         }
 
     }
+    void DragAlongTrack(Ray ray)
+    {
+        // A second ray against layer 8 gives the drag point; only z follows it, held inside the
+        // travel, so the control slides along one axis and stops at its ends.
+        RaycastHit dragHit;
+        if (Physics.Raycast(ray, out dragHit, Mathf.Infinity, 1 << 8))
+        {
+            transform.position = new Vector3(transform.position.x, transform.position.y, Mathf.Clamp(dragHit.point.z, minZ, maxZ));
+
+            // At 60 fps the step is about 0.017 of the distance, a slow tint toward this slot's
+            // colour.
+            mainCamera.backgroundColor = Color.Lerp(mainCamera.backgroundColor, color[num], Time.deltaTime);
+
+            // The new volume goes out in the same frame as the move.
+            OnUpdateVolumeControl();
+        }
+    }
+    void ClampToTrack()
+    {
+        Vector3 position = transform.position;
+        position.z = Mathf.Clamp(position.z, minZ, maxZ);
+        transform.position = position;
+    }
 }
